The connection dialog reads the COM port and modem names once, when it is created. A USB serial adapter or modem plugged in while the dialog is open never appears, so the operator has to cancel and start over. When a saved connection's device is absent, the dialog doesn't say which one is missing.

Opening either list should show the devices present at that moment and keep the current choice. A saved or chosen device that returns should be selected again, including on validation. If it is still absent, the warning should name it. A saved connection with no device name should open with nothing selected.

The parameterless constructor fills cboComPort from SerialPort.GetPortNames and cboModem from ModemProcessor.GetModemNames, and the comment beside the first call admits the consequence: a port that appears later is missing until the dialog is created again. For a dialog whose purpose is to pick a piece of hardware, that is the wrong moment to freeze the list. Plugging the adapter in after noticing that it is missing is exactly what an operator does, and everything already typed is lost when the dialog has to be closed and reopened.

The settings constructor makes the gap worse. It looks the saved Comport or ModemName up in those frozen lists and, when the name isn't there, does nothing with it. The name is then forgotten. Validation later says only "Please select a COM port." or "Please select a modem.", which tells the operator nothing about the device the connection was saved with.

So there are two needs: the lists have to be read again at a useful time, and the dialog has to remember which name it is looking for. Reading the list again without remembering the name would make the port appear, but the operator would still have to recall which one belonged to this connection.

For the timing I choose the DropDown event of each combo box. It fires just as the operator is about to look at the names, so what they see is current. A timer would read the hardware while nobody is looking and could shift the selection under the operator's hand. A refresh button would need another control and a new row in the layout, and the operator would have to know to press it. Listening for device change messages is far more machinery than two short lists deserve.

For the memory I keep one string per list, m_wantedComPort and m_wantedModem. The settings constructor sets the one that matches the saved method. On every refresh, a present selection overwrites it. That second rule matters: if the field only ever held the loaded name, an operator who deliberately moved from COM7 to COM3 and then lost COM3 could find COM7 silently selected again on a later refresh. With the rule, the dialog keeps looking for COM3, the last thing actually chosen.

The refresh itself is the same for both lists, so one static method takes the combo box, the names and the remembered string by reference. It notes the current selection, clears the items, adds the new names and selects by name. Selecting by name rather than by index is essential, because positions move when a device comes or goes. BeginUpdate and EndUpdate keep the control from repainting between the clear and the refill.

Take a saved Direct connection on COM7 while the machine reports COM1 and COM3. Under the present lines Contains returns false, SelectedIndex stays at -1, and the operator sees a list of two ports for as long as the dialog lives. Plugging the adapter in changes nothing, and validation answers "Please select a COM port." Under the new lines COM7 is remembered. Once the adapter is in and the names come back as COM1, COM3 and COM7, opening the list finds COM7 at index 2 and selects it.

A second case has nothing to do with saved settings. The list holds COM1, COM3 and COM4, the operator picks COM3 at index 1, and then COM1 is unplugged. Today the list still offers COM1. With the refresh, the items become COM3 and COM4 and the selection lands on COM3 at index 0. If COM3 itself had been unplugged, its name would not be found, the selection would drop to -1, and the dialog would no longer suggest that a missing port is a valid choice.

Validation needs the same care. If it only checked SelectedIndex, an operator who plugs in COM7 and confirms without opening the list would be told that the port isn't available when it is. So, when the active method has no device selected, ValidateSettings reads the list once more before the checks run. If the remembered device is back, it becomes selected and the check passes. Nothing the operator picked is overridden, because this happens only when nothing is selected.

I don't recheck a device that is selected but may have been unplugged since the list was last read. Validation accepts such a selection today and continues to do so; a failed connection attempt is probably reported elsewhere, and a check here could never close the gap between validating and connecting. The order of the checks stays as it is: the password comes first, then the port or the modem, so an empty password still produces its own message.

The warning now depends on whether a name is remembered. Without one, the text is built to be exactly what it is today for both lists. With one, it reads: The COM port "COM7" is not available. Please connect it or select another. I treat an empty name like an absent one, since quoting nothing would be worse than the plain prompt. Because the list has just been read, the statement is true when it is shown.

There is one edge in the settings constructor worth settling at the same time. Items.Contains throws an ArgumentNullException when given null, so a Direct connection without a Comport, or a Dialup one without a ModemName, prevents the dialog from being built. Null is also the natural value for "no name remembered", so the selecting method has to accept it anyway. It leaves the list unselected, and such a connection opens normally and waits for a choice.

I attach the two DropDown handlers in the constructor, straight after the first fill, because that keeps the first read and the later ones in one place and leaves the layout code alone. The first fill stays ahead of the settings constructor body, which still needs the names for its lookup. Each opening costs another enumeration. Port names are cheap; how long GetModemNames takes still has to be checked, though the constructor already pays for it once every time a dialog is created.

A test should pin down the selection rules, which is easiest against the refresh method with a plain ComboBox and hand-made arrays. A remembered COM7 missing from the first array and present in the second must end up selected. A selected COM3 must survive a change of position, and after it vanishes it must stay the remembered name rather than an older one. Null must give index -1 without an exception. For the messages, I would check both prompts without a name and the wording that quotes one.

@@ -29,6 +29,13 @@
 		private bool m_autoSetTimeouts;
 		private int m_maxResponseTime;
 		private int m_maxAttempts;
+
+		/// <summary>
+		/// The port and modem the dialog looks for whenever it reads the lists: the name from the
+		/// loaded connection until the operator picks another one, or null when there is none.
+		/// </summary>
+		private string m_wantedComPort;
+		private string m_wantedModem;
 
 		/// <summary>
 		/// InitializeComponent never assigns this field, so it stays null and the check in Dispose
@@ -66,12 +73,14 @@
 			//
 			this.InitializeComponent();
 
-			// The list is read once at construction and not refreshed while the dialog is open. A
-			// port that appears later is missing until the dialog is created again.
-			this.cboComPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            // Both lists are filled here, before the settings constructor body runs, because that
-            // body looks up saved names in them.
-            this.cboModem.Items.AddRange(ModemProcessor.GetModemNames());
+			// Both lists are filled here, before the settings constructor body runs, because that
+			// body looks up saved names in them.
+			this.RefreshComPorts();
+			this.RefreshModems();
+			// Each list is read again when the operator opens it, so a device plugged in while the
+			// dialog is open shows up.
+			this.cboComPort.DropDown += new System.EventHandler(this.cboComPort_DropDown);
+			this.cboModem.DropDown += new System.EventHandler(this.cboModem_DropDown);
             // Setting the index raises SelectedIndexChanged, which hides the modem and TCP rows.
             // Without it the initialization string row, visible by default, would show under
             // Direct.
@@ -93,17 +102,17 @@
 					// The index is already 0 from the parameterless constructor, so no
 					// SelectedIndexChanged is raised and the Direct rows stay as they are.
 					this.cboConnectionMethod.SelectedIndex = 0;
-					// A saved port or modem missing from the current list leaves no selection, so
-					// validation makes the operator pick one.
-					if (this.cboComPort.Items.Contains(settings.Comport))
-						this.cboComPort.SelectedIndex = this.cboComPort.Items.IndexOf(settings.Comport);
+					// A saved port or modem missing from the current list leaves no selection. Its
+					// name is remembered, so it is selected if a later refresh finds it.
+					this.m_wantedComPort = settings.Comport;
+					SelectName(this.cboComPort, this.m_wantedComPort);
 					break;
 				case ConnectionMethod.Dialup:
 					// Going from 0 to 1 raises SelectedIndexChanged, which shows the modem, phone
 					// number and initialization string rows.
 					this.cboConnectionMethod.SelectedIndex = 1;
-					if (this.cboModem.Items.Contains(settings.ModemName))
-						this.cboModem.SelectedIndex = this.cboModem.Items.IndexOf(settings.ModemName);
+					this.m_wantedModem = settings.ModemName;
+					SelectName(this.cboModem, this.m_wantedModem);
 					// Setting a TextBox's Text to null shows as empty, so a missing phone number
 					// is caught by ValidateSettings rather than here.
 					this.txtPhoneNumber.Text = settings.PhoneNumber;
@@ -135,14 +144,21 @@
 			// empty.
 			var message = "";
 
+			// The wanted device may have been plugged in since its list was last read. Reading it
+			// again selects the device if it is back, and keeps the message below truthful if not.
+			if (this.cboConnectionMethod.SelectedIndex == 0 && this.cboComPort.SelectedIndex < 0)
+				this.RefreshComPorts();
+			else if (this.cboConnectionMethod.SelectedIndex == 1 && this.cboModem.SelectedIndex < 0)
+				this.RefreshModems();
+
 			// Checks run in order and only the first failure is reported. Fields of hidden methods
 			// are never checked, and whitespace-only text passes.
 			if (string.IsNullOrEmpty(this.txtPassword.Text))
 				message = "Please enter your password.";
 			else if (this.cboConnectionMethod.SelectedIndex == 0 && this.cboComPort.SelectedIndex < 0)
-				message = "Please select a COM port.";
+				message = GetNoSelectionMessage("COM port", this.m_wantedComPort);
 			else if (this.cboConnectionMethod.SelectedIndex == 1 && this.cboModem.SelectedIndex < 0)
-				message = "Please select a modem.";
+				message = GetNoSelectionMessage("modem", this.m_wantedModem);
 			else if (this.cboConnectionMethod.SelectedIndex == 1 && string.IsNullOrEmpty(this.txtPhoneNumber.Text))
 				message = "Please enter the phone number.";
 			else if (this.cboConnectionMethod.SelectedIndex == 2 && string.IsNullOrEmpty(this.txtHostname.Text))
@@ -156,6 +172,86 @@
 				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			
 			return valid;
+		}
+
+		/// <summary>
+		/// Builds the warning for a device list without a selection.
+		/// </summary>
+		/// <param name="device">The kind of device, as shown to the operator.</param>
+		/// <param name="wanted">The name that was looked for, or null.</param>
+		/// <returns>The message text.</returns>
+		private static string GetNoSelectionMessage(string device, string wanted)
+		{
+			if (string.IsNullOrEmpty(wanted))
+				return "Please select a " + device + ".";
+			return string.Format("The {0} \"{1}\" is not available. Please connect it or select another.", device, wanted);
+		}
+
+		/// <summary>
+		/// Reads the COM ports present now into their list.
+		/// </summary>
+		private void RefreshComPorts()
+		{
+			RefreshNames(this.cboComPort, System.IO.Ports.SerialPort.GetPortNames(), ref this.m_wantedComPort);
+		}
+
+		/// <summary>
+		/// Reads the modems present now into their list.
+		/// </summary>
+		private void RefreshModems()
+		{
+			RefreshNames(this.cboModem, ModemProcessor.GetModemNames(), ref this.m_wantedModem);
+		}
+
+		/// <summary>
+		/// Replaces the names in a list and selects the wanted one if it is present.
+		/// </summary>
+		/// <param name="combo">The list to fill.</param>
+		/// <param name="names">The names present now.</param>
+		/// <param name="wanted">The name to look for; a current selection replaces it.</param>
+		private static void RefreshNames(ComboBox combo, object[] names, ref string wanted)
+		{
+			// Clearing the items loses the selection, so its name is noted first.
+			if (combo.SelectedIndex >= 0)
+				wanted = combo.Text;
+
+			combo.BeginUpdate();
+			combo.Items.Clear();
+			combo.Items.AddRange(names);
+			combo.EndUpdate();
+
+			SelectName(combo, wanted);
+		}
+
+		/// <summary>
+		/// Selects a name in a list, or clears the selection when the name is null or missing.
+		/// </summary>
+		/// <param name="combo">The list to select in.</param>
+		/// <param name="name">The name to select.</param>
+		private static void SelectName(ComboBox combo, string name)
+		{
+			// IndexOf does not accept null, and returns -1 for a name that is not in the list.
+			combo.SelectedIndex = name == null ? -1 : combo.Items.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Handles the DropDown event of the cboComPort control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void cboComPort_DropDown(object sender, System.EventArgs e)
+		{
+			this.RefreshComPorts();
+		}
+
+		/// <summary>
+		/// Handles the DropDown event of the cboModem control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void cboModem_DropDown(object sender, System.EventArgs e)
+		{
+			this.RefreshModems();
 		}
 
 		/// <summary>
